The pack item popup asks the player to choose between opening one mail and opening every duplicate. However, the amount beside the icon is always that of a single mail, so the player has to multiply it by the duplicate count in the description to know what opening everything gives. While the player points at or holds the open-all button, show the combined amount in that same place, and return to the single amount when they leave or let go. Every new showing must start from the single amount. Button answers and the description stay as they are.

The popup offers two choices, but it only describes the outcome of one. OnShow writes item.amount into Info/Item/Amount with the N0 format, and that item is built from the one mail. The duplicate count appears only in the Info/Desc text, through string.Format. Nothing on the popup multiplies the two, so a player deciding whether to open everything has to do that sum.

With a mail holding 500 of an item and a count of 12, the label reads 500 under English-style grouping whichever button the player is considering. With the change it still reads 500 at rest, turns to 6,000 while the open-all button is hovered or held, and goes back to 500 afterwards. With a count of 1 both values are the same and the label never visibly moves, which is right because both choices then give the same thing.

I considered writing the total permanently into the description. That would mean a new placeholder in the MainBox_OpenSelectPop_Desc text for every language, and that text lives outside this class. A second label would need a change to the popup's layout. Reusing the existing amount label needs neither, and it puts the number where the player is already looking. The cost is that the total has to be discovered by pointing or pressing, but anyone about to choose open-all does exactly that.

For the input I use NGUI's UIEventListener on the OpenAllBtn object, since the click handlers attached through EventDelegate only tell me that a choice has been made. I hook both hover and press: hover suits a mouse, while on a touch screen press is the dependable signal. Each gets its own flag, because with a mouse the two overlap. Releasing over the button should not drop the preview while the pointer is still there, and a single shared flag would do that. The handlers go in OnFirstShow beside the click registrations, so a later showing does not attach them again.

The flags need a reset. Choosing open-all ends the popup while a mouse is still over the button, so the hover flag can remain true when it closes. If OnShow did not clear both flags, the next mail could open already displaying a total. I clear them just before writing the label, so every showing begins with the single amount. If the popup reopens under a stationary pointer, the single amount stays until the pointer leaves and returns, which is acceptable. On touch, dragging off the button while holding keeps the total until the finger lifts, since the press lasts that long.

The product is computed as a long. If the mail's count is a plain int, multiplying in that type could wrap for large stacks: 300,000,000 times 10 is 3,000,000,000, which is beyond an int. Widening first avoids that, and N0 formats the wider value in the same way. Both the resting value and the preview go through one method, so their formatting cannot drift apart, and the Amount/Label child is still hidden in OnShow as before.

One assumption should be checked. The total treats the count as including the mail that was passed in, and treats every duplicate as carrying the same amount. MailBoxView passes a mail and a number called amount to Open, and that is probably the number of matching mails, but how it is gathered still has to be confirmed. If it left out the first mail, the total would be one mail short. The signature of Open and the PopupState it returns do not change, nor does the mapping of No for single and Yes for all, so that caller needs no adjustment.

A test should open the popup with 500 and 12 and expect 500, then send hover to the open-all button and expect 6,000, then end the hover and expect 500. It should repeat this with press, and also release a press while hover is still on and expect the total to stay. The most valuable case closes the popup with hover still on, shows it again for another mail, and expects that mail's single amount.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to open one pack item from a mail or all duplicates of it. Open stores the mail and
  * the duplicate count. OnShow builds an Item from the mail and fills the icon, amount and
- * description. The two buttons end the popup with No or Yes for the caller to act on.
+ * description. While the open-all button is hovered or held, the amount shows the total of all
+ * duplicates. The two buttons end the popup with No or Yes for the caller to act on.
  */
 using UnityEngine;
 using Valvador;
@@ -14,6 +15,11 @@
         /// Keeps repeated shows from stacking press listeners on the same event source.
         /// </summary>
         bool pressListenerAdded;
+        /// <summary>
+        /// Hover and press are tracked apart, because with a mouse they overlap and end separately.
+        /// </summary>
+        bool openAllHovered;
+        bool openAllPressed;
         public PopupState Open(Mail mail, int duplicationCount)
         {
             this.mail = mail;
@@ -25,6 +31,10 @@
         {
             EventDelegate.Add(this.Find<UIButton>("Info/Button/OpenBtn").onClick, OnClick_OpenBtn);
             EventDelegate.Add(this.Find<UIButton>("Info/Button/OpenAllBtn").onClick, OnClick_OpenAllBtn);
+            // Hover serves the mouse and press serves touch; both preview the open-all total.
+            var openAllListener = UIEventListener.Get(Find("Info/Button/OpenAllBtn"));
+            openAllListener.onHover += OnHover_OpenAllBtn;
+            openAllListener.onPress += OnPress_OpenAllBtn;
         }
 
         protected override void OnShow()
@@ -49,12 +59,39 @@
             }
             var itemData = CommonData.gameData.GetItemData(item.id);
             TextureStyles.ItemIcon(this.Find<UITexture>("Info/Item/Icon"), itemData);
-            // N0 shows the amount with group separators and no decimals; the Amount/Label child is
-            // hidden.
-            this.Find<UILabel>("Info/Item/Amount").text = item.amount.ToString("N0");
+            // The popup can close while the button is still hovered, so each show starts from the
+            // single amount. The Amount/Label child is hidden.
+            openAllHovered = false;
+            openAllPressed = false;
+            RefreshAmount();
             Find("Info/Item/Amount/Label").SetActive(false);
             // The duplicate count is inserted into the localized description format.
             this.Find<UILabel>("Info/Desc").text = string.Format(Localization.Get("MainBox_OpenSelectPop_Desc"), duplicationCount);
+        }
+
+        /// <summary>
+        /// Writes the amount of one mail, or the total of all duplicates while the open-all button
+        /// is hovered or held.
+        /// </summary>
+        void RefreshAmount()
+        {
+            // Widened before multiplying, so that a large stack does not overflow.
+            long amount = (long)mail.itemCount;
+            if (openAllHovered || openAllPressed) amount *= duplicationCount;
+            // N0 shows the amount with group separators and no decimals.
+            this.Find<UILabel>("Info/Item/Amount").text = amount.ToString("N0");
+        }
+
+        void OnHover_OpenAllBtn(GameObject go, bool isOver)
+        {
+            openAllHovered = isOver;
+            RefreshAmount();
+        }
+
+        void OnPress_OpenAllBtn(GameObject go, bool isPress)
+        {
+            openAllPressed = isPress;
+            RefreshAmount();
         }
 
         void OnClick_OpenBtn()
